The velocity tracker reports a raw per-step value: the change in position or rotation over one physics step, divided by the step time. When movement is jittery or driven by uneven input, these numbers jump from step to step. Anything that reads them, such as wind audio keyed to speed or velocity handed over when a ragdoll activates, inherits that noise. I'd like an optional, inspector-adjustable amount of smoothing for both linear and angular velocity. The default must keep today's raw values exactly.

Right now `FixedUpdate` takes the position change since the previous physics step and divides it by `Time.deltaTime` to get `LinearVelocity`. For `AngularVelocity` it builds the world-space delta quaternion and passes it through `CalculateAngularVelocity`. Both properties are overwritten every step from that single sample. Nothing averages across steps. One uneven step, say a transform nudged by an animation or by input that arrives in bursts, shows up at full strength in both properties until the next step replaces it.

Elsewhere in the program, one script reads `LinearVelocity.magnitude` every frame to drive a wind sound. Another copies both velocities from a parent when a ragdoll switches on. The sound controller in particular would audibly flutter with a noisy speed. The ragdoll hand-off takes whatever the last single step produced, which may be a spike. Those callers would have to do their own filtering, and it makes more sense for the tracker to offer it once.

I plan to use exponential smoothing controlled by one public `smoothing` field, limited to 0 to 0.99 with a `Range` attribute so it appears as a slider. Each step computes the raw value as it does today and then blends it with the previous reported value using `Vector3.Lerp(raw, previous, smoothing)`. A value of 0 returns `raw` exactly, so the default leaves current behaviour unchanged for both callers. I prefer this to a moving window of stored samples because it needs no buffer and adds only a single float of state. It is also easy to reason about: higher values keep more of the past. The blend lives in a small private `Smooth` helper so that linear and angular velocity are treated the same way. I clamp inside the helper as well, because a script can set the field outside the inspector's range, and a value of 1 or more would freeze the output.

There is one edge case at start-up. Both properties begin at zero, so with smoothing switched on the first real measurement would be pulled toward a zero that was never measured. I add a private `hasSample` flag. The helper returns the raw value while it is false. It becomes true only after both the linear and angular values for a step have been assigned, so both take their first sample unblended. Another case is the tiny-angle branch in `CalculateAngularVelocity`, which returns `Vector3.zero`. With smoothing, that zero is blended in like any other measurement, so angular velocity decays toward zero over a few steps instead of dropping at once. That is the intended effect. The existing comments still describe what the code does, because the raw calculation is untouched. I only drop the trailing comment on the `previousRotation` assignment, since the new flag assignment sits next to it.

Here is an example with a fixed step of 0.02 s. The object moves 0.5 units in one step and then stays still. Today `LinearVelocity` has a magnitude of 25, then 0. With `smoothing` at 0 the new code gives the same 25 and 0. With `smoothing` at 0.8, the first step gives 25 because there is no prior sample. The next step gives `Lerp(0, 25, 0.8)`, which is 20, then 16, then 12.8, decaying geometrically. For rotation, a single 1 degree turn gives about 0.873 rad/s followed by zero today. Smoothed at 0.8 it gives 0.873, then about 0.698.

The tests I would write check three things. With `smoothing` at 0 the output matches the raw per-step velocity on every step. With `smoothing` at 0.8 the first sample is passed through unchanged, and later samples follow the 20, 16, 12.8 pattern above. Setting `smoothing` to 5 from code behaves like 0.99 rather than freezing.

Callers need no changes. The property names and types stay as they are, and the default output is identical. A designer who wants steadier wind audio only has to raise the slider on the tracker.

@@ -6,9 +6,16 @@
     public Vector3 LinearVelocity { get; private set; }
     public Vector3 AngularVelocity { get; private set; }
 
+    // How much of the previous velocity each step keeps (0 = raw per-step values, higher = smoother but slower to react)
+    [Range(0f, 0.99f)]
+    public float smoothing = 0f;
+
     // Internal variables to store previous position and rotation
     private Vector3 previousPosition;
     private Quaternion previousRotation;
+
+    // Whether a velocity has been measured yet; the first sample is taken as-is
+    private bool hasSample;
 
     void Start()
     {
@@ -26,7 +33,8 @@
         Vector3 currentPosition = transform.position;
         // Time.deltaTime returns the fixed step inside FixedUpdate; 0.5 units moved in 0.02 s
         // gives 25 units per second.
-        LinearVelocity = (currentPosition - previousPosition) / Time.deltaTime;
+        Vector3 rawLinearVelocity = (currentPosition - previousPosition) / Time.deltaTime;
+        LinearVelocity = Smooth(LinearVelocity, rawLinearVelocity);
         previousPosition = currentPosition;
 
         // Calculate angular velocity using quaternions
@@ -36,9 +44,23 @@
         Quaternion deltaRotation = currentRotation * Quaternion.Inverse(previousRotation);
 
         // Convert delta rotation to angular velocity (axis-angle representation)
-        AngularVelocity = CalculateAngularVelocity(deltaRotation);
+        Vector3 rawAngularVelocity = CalculateAngularVelocity(deltaRotation);
+        AngularVelocity = Smooth(AngularVelocity, rawAngularVelocity);
 
-        previousRotation = currentRotation; // Update the previous rotation
+        previousRotation = currentRotation;
+        hasSample = true;
+    }
+
+    /// <summary>
+    /// Blends a new per-step measurement into the previous value according to smoothing.
+    /// </summary>
+    private Vector3 Smooth(Vector3 previous, Vector3 raw)
+    {
+        // The first measurement has nothing meaningful to blend with.
+        if (!hasSample)
+            return raw;
+        // Clamp in case smoothing was set from code outside the inspector range.
+        return Vector3.Lerp(raw, previous, Mathf.Clamp(smoothing, 0f, 0.99f));
     }
 
     private Vector3 CalculateAngularVelocity(Quaternion deltaRotation)
